The paths a host hits most often, repeated calls and property access from a running script and reloading scripts that are already cached, are hardly exercised by the C# script tests. The abort test also wastes time: it checks for the script's first call only every 100 ms, and if the script never gets that far it sits out the full 30 seconds and then says nothing about why. Cover those busy paths, and have the abort test carry on as soon as the script reaches the host or reports an error. Every existing check must stay.

The clearest waste is in AbortExecution_EndsLoopingScript. After run.Start() the test loops up to 300 times, sleeping 100 ms per turn, until calls.Count is no longer zero. The script's first act is Host.Call("started"), and the handler in NewWrapper knows the exact moment it arrives, but it only appends to a list. The test thread has to find out by looking again later.

Suppose the call is recorded 10 ms after the loop's first look. The present loop sees a count of 0, sleeps, and notices the call at about 100 ms, so some 90 ms go on nothing. With a signal set by the handler, the wait returns at about 10 ms. That is small for one run, but it is pure idle time in a test that gets run over and over.

The failing case is much worse. If the script does not compile, the error handler fills errors while calls stays empty. The loop then uses all 300 turns, which is 30 seconds, and Assert.Single(calls) fails with a message about an empty collection. The compiler's text is sitting in errors and nobody looks at it. So I want the error handler to raise the same signal, and the test to assert that errors is empty before it looks at calls. A broken script then ends the wait at once and the failure shows the recorded line and message.

There is also a threading point. The loop reads calls.Count on the test thread while the script thread may be inside calls.Add, and List<string> makes no promise about that. If the handler appends first and sets the event afterwards, the waiting thread reads the list only once the entry is complete, and the event supplies the memory ordering. The order inside both handlers therefore matters: record, then signal.

I considered simply shortening the sleep to a few milliseconds. That trims the idle time but keeps the unsynchronised read, wakes the thread more often and still sits through the whole limit on a compile error. A ManualResetEventSlim fits better: it stays set once raised, so it does not matter whether the script gets there before or after the wait begins, and raising it again on later calls is cheap. System.Threading is already in use here for Thread. I never ask the event for its WaitHandle, so there is no kernel handle to dispose of and the test class does not need to become disposable.

The limit stays at 30 seconds, now as one Wait(30000), and the 20 second Join stays as it is. One timing aspect does change: AbortExecution can now come so soon after the first call that the script is still returning from the host and has not yet entered while (true). A host can abort at any moment, so the script should end in either position, and the Join check covers both. I expect the engine to cope, but this is the place to look if the test ever turns unstable. The check on calls also becomes stricter, because it names Host.Call(started) where it used to ask only for a single entry.

The other half is coverage of the busy paths. The neighbouring ScriptWithOwnMain_Runs makes one host call, which says little about a script that calls its host thousands of times. Anyone speeding up that route, for example by reusing argument arrays or remembering a looked-up member, could break it so that only the second or later call goes wrong. A loop of 2000 calls passing the counter, compared entry by entry, pins both the number of calls and their order. For i = 0 the handler records Host.Call(0), and for i = 1999 it records Host.Call(1999); a stale argument or a dropped call shows up at its exact position.

Properties deserve the same. The getter in NewWrapper always returns 5, so Host.Value = Host.Value + i makes the setter record 5 on the first turn, 6 on the second and 2004 on the last of 2000. Because the getter is constant, this cannot prove that each read goes to the host. It does prove that every assignment arrives with its own value, and that is the part a careless shortcut would spoil.

For the cache, the visible test loads one text twice and checks that the folder count does not move. That count would also stay put if the cache held only the most recent script, yet a host that alternates between two scripts would then compile on every load. I want a case with two texts: the folder count must grow when the second is loaded, and must stay level while both are loaded three more times in turn. The growth check also shows that folders really are what a new script adds, so the later comparison is not empty.

I ask for growth and not for exactly one more folder, since how many folders a single entry takes is the engine's own business. A steady count does not strictly rule out recompiling into the same folder. Comparing file times would go further, but a cache may reasonably touch files when an entry is used, so I leave that alone. The recorded calls, first and second alternating four times, confirm that each load ran its own script and not the other one's.

I deliberately put no time limits on the new cases. Thresholds in milliseconds fail on busy machines and say little about the cause, whereas counts, order and cache entries are stable. The expected sequences are easiest to build with Enumerable, which means importing System.Linq. The handlers still record the same strings and return the same argument count, so other tests that use NewWrapper should be unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using zaltaRix;
@@ -23,6 +24,9 @@
         static readonly string CacheDir = Path.Combine(Path.GetTempPath(), "csscript_" + Guid.NewGuid().ToString("N"));
         readonly List<string> calls = new List<string>();
         readonly List<string> errors = new List<string>();
+        // Set once a script has reached the host, by a method call or by an error. The entry is
+        // recorded before the event is set, so a test that waited for it can read the lists.
+        readonly ManualResetEventSlim hostReached = new ManualResetEventSlim();
 
         // A wrapper as the host sets it up: options, error callback, host method "Host.Call"
         // and property "Host.Value" (getter returns 5), all recorded in calls/errors.
@@ -39,13 +43,22 @@
             // The function handler records Object.Name(args) and returns the argument count.
             // Host.Call(2, "x") therefore returns 2 to the script, and the next call records
             // Host.Call(2).
-            peer.FunctionHandlers.Add((o, n, p) => { calls.Add(o + "." + n + "(" + string.Join(",", p) + ")"); return p.Length; });
+            peer.FunctionHandlers.Add((o, n, p) =>
+            {
+                calls.Add(o + "." + n + "(" + string.Join(",", p) + ")");
+                hostReached.Set();
+                return p.Length;
+            });
             // The getter returns 5 for any property, so Host.Value + 1 makes the setter record 6.
             peer.VarHandlerGets.Add((o, n) => 5);
             peer.VarHandlerSets.Add((o, n, v) => calls.Add(o + "." + n + "=" + v));
             // Each error is recorded as line:text:message, for example 3:int a = undefinedName;:
             // followed by the compiler's message.
-            peer.ErrorHandlers.Add((text, line, pos, msg) => errors.Add(line + ":" + text + ":" + msg));
+            peer.ErrorHandlers.Add((text, line, pos, msg) =>
+            {
+                errors.Add(line + ":" + text + ":" + msg);
+                hostReached.Set();
+            });
             return w;
         }
 
@@ -55,6 +68,23 @@
             NewWrapper().LoadScript("int n = Host.Call(2, \"x\");\nHost.Call(n);");
             Assert.Empty(errors);
             Assert.Equal(new[] { "Host.Call(2,x)", "Host.Call(2)" }, calls);
+        }
+
+        [Fact]
+        public void HostCallsInLoop_AllArriveInOrder()
+        {
+            NewWrapper().LoadScript("for (int i = 0; i < 2000; i++) Host.Call(i);");
+            Assert.Empty(errors);
+            Assert.Equal(Enumerable.Range(0, 2000).Select(i => "Host.Call(" + i + ")"), calls);
+        }
+
+        [Fact]
+        public void PropertyInLoop_EveryAssignmentReachesHost()
+        {
+            // The getter returns 5 each time, so the setter records 5, 6, 7 and so on.
+            NewWrapper().LoadScript("for (int i = 0; i < 2000; i++) Host.Value = Host.Value + i;");
+            Assert.Empty(errors);
+            Assert.Equal(Enumerable.Range(5, 2000).Select(v => "Host.Value=" + v), calls);
         }
 
         [Fact]
@@ -85,6 +115,27 @@
         }
 
         [Fact]
+        public void AlternatingScripts_KeepTheirOwnCacheEntries()
+        {
+            string first = "Host.Call(\"first\");";
+            string second = "Host.Call(\"second\");";
+            NewWrapper().LoadScript(first);
+            int withFirst = Directory.GetDirectories(CacheDir).Length;
+            NewWrapper().LoadScript(second);
+            int withBoth = Directory.GetDirectories(CacheDir).Length;
+            // The second script must add to the cache, not take the place of the first.
+            Assert.True(withBoth > withFirst);
+            for (int round = 0; round < 3; round++)
+            {
+                NewWrapper().LoadScript(first);
+                NewWrapper().LoadScript(second);
+            }
+            Assert.Equal(withBoth, Directory.GetDirectories(CacheDir).Length);
+            var pair = new[] { "Host.Call(first)", "Host.Call(second)" };
+            Assert.Equal(Enumerable.Repeat(pair, 4).SelectMany(p => p), calls);
+        }
+
+        [Fact]
         public void CompileError_ReachesErrorCallbackWithScriptLine()
         {
             NewWrapper().LoadScript("Host.Call(1);\n\nint a = undefinedName;");
@@ -98,10 +149,12 @@
             var w = NewWrapper();
             var run = new Thread(() => w.LoadScript("Host.Call(\"started\");\nwhile (true) { }"));
             run.Start();
-            // Waits up to 30 s (300 × 100 ms) for the first call, so AbortExecution hits the
-            // endless loop. The thread must then end within 20 s.
-            for (int i = 0; i < 300 && calls.Count == 0; i++) Thread.Sleep(100);
-            Assert.Single(calls);
+            // Waits up to 30 s for the first call, so AbortExecution hits a running script that
+            // never ends by itself. A compile error ends the wait too and is reported here.
+            // After the abort the thread must end within 20 s.
+            Assert.True(hostReached.Wait(30000));
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Host.Call(started)" }, calls);
             w.AbortExecution();
             Assert.True(run.Join(20000));
         }
